When branches are picked by trade type, blank or untidy arguments are treated as real types. A list such as "1| 3" misses type 3, a trailing separator adds an empty type that gets included or excluded, and a whitespace-only list or exact type is applied as a filter of its own. Stray spaces and empty entries should be ignored, and an argument that names no type should act as if it were not given. The exclusion should also stop consulting the constraint list, which has no say in its outcome. Otherwise the picker silently offers the wrong branches.

Three arguments narrow the query by trade type: contrainTradeTypes for the types to keep, filterTradeTypes for the types to drop, and queryType for one exact type. The two lists are cut with Split('|') and the pieces go straight into a Contains against trade_type. Nothing trims a piece or discards an empty one, and the only check beforehand is IsNullOrEmpty, which lets a string of spaces through. The exact type is trimmed inside its comparison, but only after the same weak check.

Take contrainTradeTypes as "1| 3". Today the list holds "1" and " 3", and " 3" with its leading space does not equal a stored "3", so type 3 branches vanish from the result without any error. With the new parsing the list is "1" and "3", and both kinds are kept. A clean "1|3" yields the same two entries under either version, so well-formed input keeps its meaning.

The exclusion goes wrong in the other direction. For filterTradeTypes "5|", Split returns "5" and an empty string, so a branch whose trade_type is an empty string is dropped together with the type 5 ones, although the caller asked only to drop type 5. Once empty entries are discarded, the list is just "5" and the branch with the blank type stays. A queryType of two spaces shows the same fault in a third form: it passes IsNullOrEmpty, is trimmed to an empty string, and the query then asks for branches whose type is empty. Checking with IsNullOrWhiteSpace means that value applies no filter at all.

I want both lists read by one small private helper, ParseTradeTypeList, which returns the trimmed, non-empty entries and gives an empty list for null or blank input. Calling Split with StringSplitOptions.RemoveEmptyEntries in each place looks shorter, but it keeps an entry made only of spaces and does nothing for " 3", so each place would still need its own trimming. Trimming trade_type on the database side instead would put a function around the column and still leave the empty entries in the list. The argument is what is untidy, so that is where I clean it.

The filters then have to depend on the parsed result and not on the raw text. A constraint of "|" is a non-empty string that names nothing. If I kept the old check and only cleaned the entries, Contains on an empty list would match no branch and the picker would come back empty. Testing Count > 0 makes such a value behave like null or an empty string, which already set no constraint. For the exclusion an empty list would drop nothing anyway, but the same test also avoids a pointless join.

The exclusion predicate has a further oddity: it calls contrainTradeTypes.Contains("5") and checks for a four-character branch number, then ends that group with || true. The group is therefore true whatever the other two parts say, and only the trade type test decides which branches are kept. It still reads the constraint text, which may be null here because the constraint is optional, and depending on how the query provider evaluates it that could fail. I drop the group and leave the join on the trimmed branch_no as it is. Making the length rule take effect would be a new restriction that nothing here asks for.

The one thing to check is whether some caller passes an empty entry on purpose to reach branches with a blank type. That seems unlikely, since the parameter comments describe only a list of branch types, and I extend those comments to state the separator and how blanks are handled. The helper is private and static, and its name must not clash with a member in another part of this partial class. The public signature does not change.

Tests should pin that "1| 3" and "1|3" select the same branches, that "5|" excludes type 5 but keeps a branch with an empty type, and that "|" or spaces in either list match the result of passing an empty string. One more should cover a blank queryType, and another an exclusion with a null constraint.

@@ -28,8 +28,8 @@
         /// <param name="isArea"></param> 
         /// <param name="areaNo"></param> 
         /// <param name="clsNo"></param>
-        /// <param name="contrainTradeTypes">约束的分店类型</param>
-        /// <param name="filterTradeTypes">过滤的分店类型</param>
+        /// <param name="contrainTradeTypes">约束的分店类型，多个以"|"分隔，忽略空白项，无有效类型时不约束</param>
+        /// <param name="filterTradeTypes">过滤的分店类型，多个以"|"分隔，忽略空白项，无有效类型时不过滤</param>
         /// <param name="query"></param> 
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -122,28 +122,31 @@
 
             #region 类型约束查询
 
-            if (!string.IsNullOrEmpty(contrainTradeTypes))
-            {
-                // Pipe-separated, so "1|3" keeps only trade types 1 and 3.
-                var arr = contrainTradeTypes.Split('|').ToList();
-                q = q.Where(s => arr.Contains(s.trade_type));
+            // Pipe-separated, so "1|3" keeps only trade types 1 and 3. A list that names no type
+            // sets no constraint.
+            var includedTypes = ParseTradeTypeList(contrainTradeTypes);
+            if (includedTypes.Count > 0)
+            {
+                q = q.Where(s => includedTypes.Contains(s.trade_type));
             }
 
             #endregion       
 
-            if (!string.IsNullOrEmpty(filterTradeTypes))
-            {
-                var arr = filterTradeTypes.Split('|').ToList();
+            // Pipe-separated as well. A list that names no type excludes nothing.
+            var excludedTypes = ParseTradeTypeList(filterTradeTypes);
+            if (excludedTypes.Count > 0)
+            {
                 // The inner join on trimmed branch_no keeps only branches whose own trade_type is
                 // not in the excluded list, so "5" drops type-5 branches.
-                var filterBranches = Repository.t_bd_branch_info.Where(t => (!contrainTradeTypes.Contains("5") && t.branch_no.Trim().Length == 4 || true) && !arr.Contains(t.trade_type));
+                var filterBranches = Repository.t_bd_branch_info.Where(t => !excludedTypes.Contains(t.trade_type));
                 q = q.Join(filterBranches, q1 => q1.branch_no.Trim(), r => r.branch_no.Trim(), (q1, r) => q1);
             }
 
 
 
             #region
-            if (!string.IsNullOrEmpty(queryType))
+            // A blank queryType names no type, so it adds no filter.
+            if (!string.IsNullOrWhiteSpace(queryType))
             {
                 q = q.Where(s => s.trade_type == queryType.Trim());
             }
@@ -186,5 +189,21 @@
 
             return _a_query.ToList();
         }
+
+        /// <summary>
+        /// 解析以"|"分隔的分店类型，去除首尾空格并忽略空白项
+        /// </summary>
+        /// <param name="tradeTypes"></param>
+        /// <returns>没有有效类型时返回空列表</returns>
+        private static List<string> ParseTradeTypeList(string tradeTypes)
+        {
+            if (string.IsNullOrWhiteSpace(tradeTypes))
+            {
+                return new List<string>();
+            }
+
+            // "1| 3|" gives "1" and "3".
+            return tradeTypes.Split('|').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
     }
 }
